The welcome message box on the FTP site form is always three lines tall, so longer banners have to be read and edited through a small window. Let a page that hosts the form choose the height, refusing less than one line. Pages that choose nothing keep three.

The form builds WelcomeBox and sets its Rows to the literal 3, in read-only mode as well as in the editable ones. A host page has no way to influence that number. A banner of ten lines therefore gets a three-line box, and a page with room to spare cannot offer more. The cause is simply that the height is fixed where the row is laid out.

I want the height to be a property on the form, backed by a field that starts at 3, with the layout reading the field. Raising the literal would be simpler, but it would change every page at once and still suit only some of them. Deriving the height from the message text is tempting too, but the row is set up in OnInit, and whether the config has been loaded by then depends on the host page, so I would have to check that order first. An explicit setting avoids the question.

The edit and overview pages both create the form with new MSFTPForm() and then call LoadForm(config). Neither sets a height, so they still get Rows = 3. A page that sets 8 gets 3 under the present code, because there is nothing to set, and 8 under the new code. A value such as 0 or -2 makes no sense as a height, so the setter throws ArgumentOutOfRangeException and the field keeps its previous value. I set no upper bound, since nothing here suggests one.

Timing is the main catch: the field is read once, in OnInit, so a later assignment is stored but does not resize the box. The comment on the property has to say so. I am also assuming that Rows on the message row is an int, which is probable given the literal but should be confirmed by compiling. Tests should pin the default of 3, a custom height reaching the row in both read-only and editable mode, 1 being accepted, and 0 being refused.

@@ -23,6 +23,22 @@
 	public static uint UNLIMITED_CONNECTIONS = 2000000000u;
 	public static uint UNLIMITED_USERS = 2000000000u;
 
+	private int m_WelcomeMessageRows = 3;
+
+	// Height, in text lines, of the welcome message box. OnInit reads it once while laying out
+	// the rows, so a page has to set it before the form is initialised; a later change does not
+	// resize the box.
+	public int WelcomeMessageRows
+	{
+		get { return m_WelcomeMessageRows; }
+		set
+		{
+			if(value < 1)
+				throw new ArgumentOutOfRangeException("value");
+			m_WelcomeMessageRows = value;
+		}
+	}
+
 	protected
 	override
 	void
@@ -90,7 +106,7 @@
 
 		Rows.Add(new SubtitleRow(_("MSGID_WVH_14F46B04")));
 		FTPMessageTextBoxRow WelcomeBox = new FTPMessageTextBoxRow("MessageWelcome", _("MSGID_WVH_51AA544"));
-		WelcomeBox.Rows = 3;
+		WelcomeBox.Rows = m_WelcomeMessageRows;
 		if(Mode==FormTableMode.Readonly) {
 			WelcomeBox.EncodeHtml = false;
 		}
